Arrows that follow a curve only deal damage at the exact spot where they land. A monster that walks forward while the arrow is in the air can have the arrow drop visibly through its body, hit the ground behind it and fade out with no damage done.

An arrow should strike the first valid target it meets on its way down and disappear there, damaging that target only. Passing through something while still climbing must not count. An arrow that meets nothing on the way should land, damage and fade as it does now. Arrows taken from reuse must behave the same.

The arrow does its damage in one place today. The movement callback passed to ProjectileUtils.CurveObject only sets rotation and position, and the completion callback calls CheckCollision. That method asks Physics2D.OverlapCircleAll for colliders within 0.01 of the final position. Nothing looks at what the arrow passes through, so a hit depends on a target standing on the landing point at the moment the flight ends.

That is a weak rule for an arc. The curve takes time, and targets probably move while it runs. Whether CurveObject keeps following the target object or fixes its end at launch still has to be checked, but in both cases anything standing in the path before the end is ignored. The player sees an arrow go through a body and then lie on the ground for a 3-second fade.

Widening the 0.01 radius is the cheap answer, and I reject it. It would hurt targets beside or behind the landing point that the arrow never touched, and it would still miss a body crossed well before the end. Adding a trigger handler is another option, but it depends on how the prefab's collider and rigidbody are set up, and a fast arrow can step across a thin collider between two frames. Casting a line between consecutive points of the curve covers the whole path whatever the step length, and it can use the same _layerMask as the landing check.

Only the downward part should count. The point of a curve is to go over whatever stands in front, and an arrow that struck anything next to the archer while climbing would defeat that. The test is value.y < lastPoint.y, strictly, so level and rising steps are skipped. If a flight ends while still rising, for instance at a target above the archer, the landing check remains the one that decides.

The start of each line needs care. Reading transform.position would be tempting, since the rotation line already uses it, but on the first step of a reused arrow that may still be the place where it last lay, depending on what the base launch does. A line from there could cross half the field. I keep lastPoint as a local that begins at from and is captured by the callback, and isSpent sits beside it. Because both belong to a single launch, OnObjectReuse needs no resetting code.

Ending the flight is simple. Destroy deactivates the GameObject, and Unity stops the coroutines of a deactivated object. The coroutine still runs on to its next yield, though, and it may reach the completion callback in that same step. Without isSpent the arrow could deal damage a second time through CheckCollision, or start a fade on an object that is already hidden. So the completion callback runs the check only when the arrow is not spent, and the movement callback does not strike twice either.

The decision about who counts as a target must stay in one place: targetTag in PvP, Monster and CampB otherwise. I let the existing loop become DamageTargets, which returns hasTarget, and have both the landing check and the flight check call it. Taking params Collider2D[] lets the landing pass its whole overlap array while the flight passes one collider at a time. Callers set targetTag to "Soldier" or "Monster" and assign _layerMask from the player, so both public fields keep their names and meaning, and the new line check obeys them too.

Take an archer at (0, 0), a landing point of (10, 0), and a monster whose collider spans x 7.5 to 8.5 and y -0.5 to 1. Suppose one step goes from (7, 1.2) to (8, 0.7). Under the present lines that step only moves the arrow, the overlap at (10, 0) finds nothing, and the fade begins. Under the new lines the segment enters the collider at x 7.5, y 0.95; DamageTargets returns true, and the arrow hides there. A step from (1, 0.4) to (2, 0.8) through another monster still does nothing, because it climbs.

There is one consequence to accept openly. Say two monsters overlap the landing point, spanning x 9.5 to 10.5 and 9.8 to 10.8, both with their top at y 1. Today the overlap returns both and both lose health. With a last step from (9, 0.6) to (10, 0), the line meets the first at x 9.5 and the arrow is spent, so the second is untouched. That follows from being stopped by the first target met, and it is what one arrow should do. LinecastAll orders its hits by distance from the start, so the nearest valid one wins, and colliders that are not targets are passed over.

The cost is one line query per arrow per downward step, with a small array each time. The landing query already allocates in the same way, once per flight. If very large volleys show up in a profile, a shared buffer could come later; I don't want to complicate this for a guess.

Tests should pin down a body crossed on the descent being damaged exactly once with no fade after it, the same body crossed on the climb being ignored, and a clear path still ending in the landing check. A reused arrow launched from far away should not hit anything between its old resting place and the new start. A last case should strike on the final step and confirm that CheckCollision does not run as well.

@@ -1,6 +1,7 @@
 /*
- * Works the same way as Arrow__90002: it follows the curve while rotating toward each next point,
- * then damages tagged colliders that have an IHealth under its landing point. It uses targetTag in
+ * Follows the curve as Arrow__90002 does, rotating toward each next point. On the way down it is
+ * spent on the first tagged collider with an IHealth that it meets. If it meets none, it damages
+ * every such collider under its landing point. It uses targetTag in
  * PvP, or Monster and CampB otherwise. It hides at once after a hit, or after a 3-second fade when
  * nothing was hit. Unlike that class, it has no trigger handler.
  */
@@ -21,25 +22,59 @@
     public override void CurveLaunchObject(Vector2 from, GameObject to, float speed)
     {
         base.CurveLaunchObject(from, to, speed);
+        // Both belong to this launch alone, so a reused arrow never sweeps from where it last lay.
+        Vector2 lastPoint = from;
+        bool isSpent = false;
         // Rotation is set from the old position toward the new value before the position is
-        // assigned, and the completion callback runs the collision check.
+        // assigned. Each downward step is then swept for a target, and the completion callback
+        // runs the collision check unless the arrow was spent on the way.
         StartCoroutine(ProjectileUtils.CurveObject(from, to,
         (Vector2 value) =>
         {
             transform.rotation = Quaternion.AngleAxis(AngleRotate(transform.position, value), Vector3.forward);
             transform.position = value;
+            // Climbing past a target is not a hit; only the way down counts.
+            if (!isSpent && value.y < lastPoint.y && StrikeBetween(lastPoint, value))
+            {
+                isSpent = true;
+                Destroy();
+            }
+            lastPoint = value;
         },
         () =>
         {
-            CheckCollision();
+            if (!isSpent)
+            {
+                CheckCollision();
+            }
         },
         speed,
         9.81f));
     }
 
-    private void CheckCollision()
+    /// <summary>
+    /// Strikes the first target between two points of the flight and tells whether there was one.
+    /// </summary>
+    private bool StrikeBetween(Vector2 start, Vector2 end)
     {
-        Collider2D[] overlap2D = Physics2D.OverlapCircleAll(transform.position, 0.01f, _layerMask);
+        // LinecastAll returns its hits in order of distance from the start point.
+        RaycastHit2D[] hits = Physics2D.LinecastAll(start, end, _layerMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (DamageTargets(hits[i].collider))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Damages every given collider that counts as a target and has an IHealth.
+    /// Returns true if at least one collider took damage.
+    /// </summary>
+    private bool DamageTargets(params Collider2D[] overlap2D)
+    {
         bool hasTarget = false;
         for (int i = 0; i < overlap2D.Length; i++)
         {
@@ -77,9 +112,17 @@
                 }
             }
         }
-        // hasTarget is true if at least one collider took damage; otherwise FadeColor runs with a
-        // 3 argument and calls Destroy when done.
-        if (hasTarget)
+        return hasTarget;
+    }
+
+    /// <summary>
+    /// Damages the targets under the landing point of an arrow that met none on the way down.
+    /// </summary>
+    private void CheckCollision()
+    {
+        Collider2D[] overlap2D = Physics2D.OverlapCircleAll(transform.position, 0.01f, _layerMask);
+        // If no collider took damage, FadeColor runs with a 3 argument and calls Destroy when done.
+        if (DamageTargets(overlap2D))
         {
             Destroy();
         }
@@ -93,7 +136,8 @@
     }
 
     /// <summary>
-    /// Deactivates the GameObject rather than destroying it.
+    /// Deactivates the GameObject rather than destroying it. In flight this also stops the curve
+    /// coroutine.
     /// </summary>
     public void Destroy()
     {
